The ban list dialog tests leave several paths unchecked. Nobody checks that OK with a host that was already banned before the dialog opened keeps it listed once. Nobody checks that Cancel bans nothing, even when the text box holds a new host. Nobody checks that removing the only ban empties both the list and the registry. Nobody checks that Remove turns on when a row is selected and is off when the dialog opens. These are the dialog's main jobs, and a regression in any of them would go unnoticed today. Cover them alongside the existing cases.

The file drives the ban list dialog, `frmBanned`, which opens from the warning's ban button. It checks the list box, `lstBanned`, against the registry through `Bans()`, and it checks `Started` afterwards to see whether the pop-up reached a new process. There are two tests. The theory types a host into `edtBan`, clicks OK twice and expects the host to appear once after the seeded `old.example.org`. The fact selects a row, removes it, and checks that the removed host is prompted for again.

The theory has a blind spot in how its expectations are built. The list it expects after the second OK is always `new[] { "old.example.org", typed }`, and the registry check uses the same pair. That shape only works when the typed host differs from the seeded one. Take `typed = "old.example.org"`. Under the present lines the test would demand `{ "old.example.org", "old.example.org" }`, which is the duplicate the test name says must not happen. So the case where OK names a host that is already banned cannot be written as things stand. The only "once" it guards is the double click on OK within one session.

I want the theory to take the expected list as a parameter. Its existing two rows become `{ "old.example.org", "ads.example.com" }` and `{ "old.example.org", "tracker.example.net" }`, which is exactly what they assert today. A third row adds `old.example.org` with the expected list `{ "old.example.org" }` and `started` of `{ Popup }`. The pop-up's host, `ads.example.com`, stays unbanned in that row, so it should get through, just as it does in the tracker row. The registry assertion uses the same `listed` array. It is still sorted on both sides, so the remark about registry value order stays true. The summary comment above the theory gains a clause about the host banned before the dialog opened.

I considered adding a separate fact for the already-banned host rather than widening the theory. The steps are identical to the theory's, though: the same warning, the same double OK, the same closing checks. A copy would drift from the original the first time either changes. Parametrising the expectation keeps one body and makes the duplicate case a single attribute line. The new `listed` parameter sits between `typed` and `started`, and every `InlineData` row is updated to match.

Cancel is only touched at the very end of the theory, after OK has already turned its caption into "Close". Nothing checks that Cancel alone bans nothing. The sharpest version of that test types a fresh host into `edtBan` before cancelling. A regression that saves the box on close, rather than on OK, would then show up as `tracker.example.net` in `Bans()`. With `SetBans("old.example.org")` the registry must still read exactly `{ "old.example.org" }` after the dialog is gone.

The pop-up in that case should reach a new process, so `Started` is `{ Popup }`. The reason comes from the theory's tracker row. There, once the dialog closes with a host that is not the pop-up's own, the pop-up starts without a second warning, because the `Run` steps after the dialog only check for a single browser window and close the browser. I expect Cancel to behave the same, since the pop-up is checked again against bans that did not change. I won't assert the caption of the cancel button before OK. The file only shows that it reads "Close" after OK, and the text before that is probably set elsewhere.

Removal is covered only with two bans, where the test cannot know which row the 6-pixel click picks and so reads the choice back from `SelectedItem`. With a single ban the click must hit the only row. A test seeded with `tracker.example.net` can therefore assert the selection outright. It can then check that both `Listed` and `Bans()` come back empty after Remove, which is the edge where an empty registry key or an empty list box could misbehave. Remove must be disabled again afterwards. Cancel then closes the dialog, and since `ads.example.com` was never banned, `Started` should be `{ Popup }`.

The existing removal test checks that Remove is disabled only after the row is gone. It never shows the other side: that Remove is off when the dialog opens and turns on once a row is picked. Without that check, a button that is always disabled would pass every current assertion, because the test clicks it and then checks effects that could just as well come from some other path. I turn the list-click step into a block that first asserts Remove is disabled. The next step asserts it is enabled before reading `removed`. Both asserts sit before the existing actions, so the order of clicks and the final `Started` stay as they are.

The existing comment in that test says nothing is selected once the row is gone, so Remove is disabled. My opening assertion follows the same rule, with nothing selected before the first click. The single-ban test repeats it for that path. No other file uses these test methods, so renaming nothing and adding a parameter to the theory breaks no caller.

Everything here uses only what the file already calls: `SetBans`, `Run`, `Browser()`, `Open<T>()`, `Find<T>()`, both `Click` overloads, `Bans()`, `Started` and the `Popup` constant, which already appears inside an attribute and so must be a constant. `Assert.Empty` and `Assert.True` come from xUnit, which the file already imports. No checks are dropped. The seeded-list assertion in the theory's first dialog step still reads `{ "old.example.org" }`. The Close caption check and the `InternetExplorerClass` single-instance check stay as they are.

@@ -22,12 +22,13 @@
     /// <summary>
     /// Banning the pop-up's own host, ads.example.com, means nothing starts; banning another host
     /// leaves the pop-up allowed, so it reaches a new process. Clicking OK twice with the same host
-    /// must still list it once.
+    /// must still list it once, and so must OK with a host that was banned before the dialog opened.
     /// </summary>
     [Theory]
-    [InlineData("ads.example.com", new string[0])]
-    [InlineData("tracker.example.net", new[] { Popup })]
-    public void OkBansTheHostInTheBoxOnceAndThePopupIsCheckedAgain(string typed, string[] started)
+    [InlineData("ads.example.com", new[] { "old.example.org", "ads.example.com" }, new string[0])]
+    [InlineData("tracker.example.net", new[] { "old.example.org", "tracker.example.net" }, new[] { Popup })]
+    [InlineData("old.example.org", new[] { "old.example.org" }, new[] { Popup })]
+    public void OkBansTheHostInTheBoxOnceAndThePopupIsCheckedAgain(string typed, string[] listed, string[] started)
     {
       SetBans("old.example.org");
       Run(new string[0],
@@ -44,10 +45,10 @@
         () => Click(Open<frmBanned>(), "okButton"),
         () =>
         {
-          Assert.Equal(new[] { "old.example.org", typed }, Listed(Open<frmBanned>()));
+          Assert.Equal(listed, Listed(Open<frmBanned>()));
           // Registry value names are compared after sorting, because their order is not relied on;
           // the list box is checked in the order hosts were added.
-          Assert.Equal(new[] { "old.example.org", typed }.OrderBy(h => h), Bans().OrderBy(h => h));
+          Assert.Equal(listed.OrderBy(h => h), Bans().OrderBy(h => h));
           Assert.Equal("Close", Find<Button>(Open<frmBanned>(), "cancelButton").Text);
           Click(Open<frmBanned>(), "cancelButton");
         },
@@ -64,11 +65,18 @@
       Run(new string[0],
         () => Browser().OpenNewWindow("http://news.example.org/"),
         () => Click(Open<frmWarning>(), "banButton"),
-        () => Click(Find<ListBox>(Open<frmBanned>(), "lstBanned"), 6),
         () =>
         {
-          // The click 6 pixels below the list's top picks a row. Which host was removed is read
-          // back from the selection, so the test does not depend on which row that was.
+          // Nothing is selected when the dialog opens, so Remove starts disabled.
+          Assert.False(Find<Button>(Open<frmBanned>(), "removeButton").Enabled);
+          Click(Find<ListBox>(Open<frmBanned>(), "lstBanned"), 6);
+        },
+        () =>
+        {
+          // The click 6 pixels below the list's top picks a row, which enables Remove. Which host
+          // was removed is read back from the selection, so the test does not depend on which row
+          // that was.
+          Assert.True(Find<Button>(Open<frmBanned>(), "removeButton").Enabled);
           removed = (string) Find<ListBox>(Open<frmBanned>(), "lstBanned").SelectedItem;
           Click(Open<frmBanned>(), "removeButton");
         },
@@ -95,5 +103,63 @@
       // with No.
       Assert.Equal(new[] { "http://news.example.org/" }, Started);
     }
+
+    /// <summary>
+    /// Cancel after typing a new host into the box bans nothing: the registry keeps its bans, and
+    /// the pop-up, whose host was never banned, reaches a new process.
+    /// </summary>
+    [Fact]
+    public void CancelWithoutOkBansNothingAndThePopupIsCheckedAgain()
+    {
+      SetBans("old.example.org");
+      Run(new string[0],
+        () => Browser().OpenNewWindow(Popup),
+        () => Click(Open<frmWarning>(), "banButton"),
+        () =>
+        {
+          Find<TextBox>(Open<frmBanned>(), "edtBan").Text = "tracker.example.net";
+          Click(Open<frmBanned>(), "cancelButton");
+        },
+        () =>
+        {
+          Assert.Equal(new[] { "old.example.org" }, Bans());
+          Assert.Single(Application.OpenForms.OfType<InternetExplorerClass>());
+        },
+        () => Browser().Close());
+      Assert.Equal(new[] { Popup }, Started);
+    }
+
+    /// <summary>
+    /// Removing the only ban leaves the list and the registry empty, and the pop-up, which was not
+    /// banned, reaches a new process once the dialog is closed.
+    /// </summary>
+    [Fact]
+    public void RemovingTheOnlyBanEmptiesTheListAndTheRegistry()
+    {
+      SetBans("tracker.example.net");
+      Run(new string[0],
+        () => Browser().OpenNewWindow(Popup),
+        () => Click(Open<frmWarning>(), "banButton"),
+        () =>
+        {
+          Assert.False(Find<Button>(Open<frmBanned>(), "removeButton").Enabled);
+          Click(Find<ListBox>(Open<frmBanned>(), "lstBanned"), 6);
+        },
+        () =>
+        {
+          // With a single row the click 6 pixels below the list's top can only pick that row.
+          Assert.Equal("tracker.example.net", (string) Find<ListBox>(Open<frmBanned>(), "lstBanned").SelectedItem);
+          Click(Open<frmBanned>(), "removeButton");
+        },
+        () =>
+        {
+          Assert.Empty(Listed(Open<frmBanned>()));
+          Assert.Empty(Bans());
+          Assert.False(Find<Button>(Open<frmBanned>(), "removeButton").Enabled);
+          Click(Open<frmBanned>(), "cancelButton");
+        },
+        () => Browser().Close());
+      Assert.Equal(new[] { Popup }, Started);
+    }
   }
 }
